The drop-down background assumes that the last active child of the table, in sibling order, is the lowest visible button. That is not true when the UITable sorts its children, because the table then lays them out in a different order from the hierarchy. In that case the background stretches only to whichever button happens to be last in the hierarchy, so it can end short and leave buttons hanging outside it. The background should always reach the button that actually ends up furthest down the table. Unsorted tables should behave exactly as they do now.

FitBackground builds activeButtons from the table's children in sibling order, calls table.Reposition() and waits 0.1 s. It then treats activeButtons[activeButtons.Count - 1] as the bottom of the list. It moves scaleNode onto that button's world position and finds that button's collider. It then sets the background's y scale to Mathf.Abs(scaleNode.transform.localPosition.y) plus yOffset plus the collider height. The doc comment on InitializedList states the assumption outright: sibling order, "so the last entry is the lowest visible button".

That assumption only holds when the table lays children out in hierarchy order. A UITable can sort its children before positioning them, for example alphabetically by name. Reposition then places them in sorted order, and the last sibling can land anywhere in the column. The background is then sized to that button, not to the one at the bottom.

Take three active buttons with sibling order "Zeta", "Alpha", "Mid". The table sorts them so that Alpha sits at local y 0, Mid at -40 and Zeta at -80. Assume yOffset is 20, the colliders are 40 units tall, the root is scaled 1, and scaleNode's parent shares the table's frame. The present code picks "Mid" because it is the last sibling. It gives a y scale of 40 + 20 + 40 = 100. The list really reaches down to -80, so the scale should be 80 + 20 + 40 = 140, and Zeta ends up hanging below the background. The new lines pick Zeta and produce 140.

The fix is to choose the button by where the table actually put it, not by where it sits in the hierarchy. The buttons are direct children of the table, so each button's transform.localPosition.y is its offset from the table's origin. After Reposition and the wait, the button with the largest absolute local y is the one the background has to reach. I use the absolute value instead of "most negative y" because the sizing formula already takes Mathf.Abs of scaleNode's local y. That way a table growing upward still gets the furthest button, not the one closest to the origin.

Re-sorting activeButtons, or rebuilding it in layout order inside InitializedList, is also possible. But InitializedList runs before Reposition, when the positions are not final yet. Choosing the button after the wait is the only point where positions can be trusted. So I add a small helper that scans activeButtons and returns the furthest one. FitBackground looks it up once and uses the result for the log line, the scaleNode move and the collider search, so all three refer to the same button. Today they each index activeButtons[activeButtons.Count - 1] separately.

On ties, the comparison uses >=, so when several buttons share the greatest distance the later sibling wins. This matters for a multi-column table, where a whole row shares one y. It also means an unsorted single-column table gets exactly the button it gets today, because there the last sibling is also the furthest. The existing check on activeButtons.Count > 0 stays in place, so the helper always has at least one entry and never returns null inside that branch. Buttons with equal y in different columns may differ in collider height. That case was arbitrary before and still is, but it is no worse.

No caller-facing names change. The fields, FitBackground and OnEnable stay as they are, and the scale formula itself is untouched. The header comment and the InitializedList summary both describe the "last active button" rule, so I update them to say that the furthest button by position is used. The worked example in FitBackground still holds. A test that sets up an unsorted table and expects Abs(lastButtonY) + 20 + 40 gets the same value as before, because the last sibling is the furthest one there.

A new test should put buttons in a sorted table whose sibling order differs from the sorted order. It should assert that the background's y scale equals the absolute y of the bottom button plus the offset and collider height. A second case should give two buttons the same y and check that the later sibling is chosen. That pins the tie rule that keeps old behaviour intact.

@@ -1,7 +1,8 @@
 /*
  * Stretches a drop-down background to fit the visible buttons of an NGUI table whenever the
  * component is enabled. FitBackground collects the table's active children, repositions the table
- * and waits 0.1 s. It then moves scaleNode onto the last active button and derives the
+ * and waits 0.1 s. It then moves scaleNode onto the active button the table placed furthest from
+ * its origin (not simply the last sibling, since the table may sort) and derives the
  * background's y scale from that position. optionalBackground then copies the background's scale.
  */
 using System.Collections;
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Keeps only children that are activeSelf, in sibling order, so the last entry is the lowest
-    /// visible button.
+    /// Keeps only children that are activeSelf, in sibling order. Sibling order need not match the
+    /// table's layout order when it sorts, so FitBackground picks the lowest button by position.
     /// </summary>
     void InitializedList()
     {
@@ -52,6 +53,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the active button placed furthest from the table's origin along y, which is the one
+    /// the background has to reach. Ties go to the later sibling.
+    /// </summary>
+    GameObject GetFurthestButton()
+    {
+        GameObject furthest = null;
+        float furthestDistance = -1f;
+
+        for (int i = 0; i < activeButtons.Count; i++)
+        {
+            float distance = Mathf.Abs(activeButtons[i].transform.localPosition.y);
+
+            if (distance >= furthestDistance)
+            {
+                furthest = activeButtons[i];
+                furthestDistance = distance;
+            }
+        }
+
+        return furthest;
     }
 
     /// <summary>
@@ -107,13 +131,14 @@
 
         if (background != null && scaleNode != null && activeButtons.Count > 0)
         {
-            UnityEngine.Debug.LogWarning(activeButtons[activeButtons.Count - 1].name);
+            GameObject lastButton = GetFurthestButton();
+            UnityEngine.Debug.LogWarning(lastButton.name);
             // Example: a scaleNode local y of -120, a yOffset of 20 and a 40-unit collider under a
             // root scaled 1 give a y scale of 180.
-            scaleNode.transform.position = activeButtons[activeButtons.Count - 1].transform.position;
+            scaleNode.transform.position = lastButton.transform.position;
 
             // add offset and the collider of the button at the end
-            float trueOffset = yOffset + GetColliderInButton(activeButtons[activeButtons.Count - 1].transform).bounds.size.y / transform.root.localScale.y;
+            float trueOffset = yOffset + GetColliderInButton(lastButton.transform).bounds.size.y / transform.root.localScale.y;
             // Cap it off to the container so it looks like our button
             background.transform.localScale = new Vector3(background.transform.localScale.x, Mathf.Abs(scaleNode.transform.localPosition.y) + trueOffset, background.transform.localScale.z);
         }
